One test checks five unrelated UI helpers in a single run: UIFocus raycasting, UIDepth and ModifySortingOrder, horizontal auto size, the ScrollRectPatch relay and DragPatch. Their setups share one canvas and one Host.Step, and the two drags are interleaved. If one helper fails, the asserts for every helper after it never run, and the name does not say what broke. Give each helper its own test. Also cover what is missing today: focus being lost again, a click landing during a scroll drag, a click after it, and the handle being dragged further.

The test UiHelpersSortFocusSizeAndPassDragsOn builds one canvas and hangs every helper off it. It first checks the UIFocus raycast. Then it adds UIDepth to the same Above object, builds the sorting objects, the auto-sized list, the scroll view with its patched button, and the DragPatch handle. One Host.Step follows, then a block of sorting and size asserts, and finally a drag that is sent to btn and handle in turn with the same PointerEventData. Each helper is reasonable on its own. Chained like this, though, a failing assert in the UIDepth block stops the test before the scroll relay or the DragPatch is ever looked at. The name also says nothing about which of the five broke.

There is coupling beyond the early exit. UIDepth is added to the object that carries UIFocus, so the sorting check depends on an object whose raycast behaviour was just changed. The content of the scroll view is the same list whose width is checked as the auto-size result. The handle and the button share one event object, so the btn events and handle events sit between each other's asserts. The comment "The sizes and orders above are applied by the time the single Host.Step has run" shows that one step was doing duty for four separate claims.

I want five tests, each building only what it needs under its own canvas. GameTest probably gives each test a fresh scene, so separate canvases cost nothing. The focus test keeps its existing lines and gets a descriptive name and a check for lost focus. The sorting test uses a plain Panel with an Image under a new canvas instead of Above. The sizing test builds the row, steps once and checks the width. The scroll test and the DragPatch test each send their own drag.

The row of four 120 by 80 items with horizontal PanelAutoSizeFromChild is needed twice. The sizing test checks it, and the scroll test uses it as content. The scroll test's comment says the content moves by the drag delta of -30, and that is only plain if the content is wider than the view. I am keeping the auto-sized 480-wide row there rather than giving the list some other size by hand, so the scroll conditions stay exactly as they are today. A small static helper beside Ui, returning the row's RectTransform, builds it. Its comment carries the existing note that 4 × 120 = 480. I considered setting sizeDelta on the content directly in the scroll test. That would quietly change the setup the -30 claim rests on, so I am not doing it.

I am sharpening the cases where the present test stops early. For UIFocus, the test checks that Above joins the raycast once IsFocus is true, but never that it leaves again. Setting IsFocus back to false and raycasting at (0, 0) should give just Below again. RaycastAll clears the list it fills, which the second call in the present test already relies on. So today the sequence is Below, then Above and Below. With the new lines it goes on to Below alone. UIFocus probably acts as a raycast filter keyed on IsFocus, so the round trip is the natural thing to pin down.

For ScrollRectPatch, the comment says that with igoneButton set, letting go during a drag does not count as a click. Today only Button.enabled is checked. I am adding a counter on the button's onClick and sending a pointerClickHandler event after the drag moved the content, before endDrag. Unity does not send events to a disabled behaviour, and Button ignores clicks while it is not active, so the counter must stay at 0. After endDrag the button is enabled again, and a second click must bring the counter to 1. That proves the button was restored and not merely flagged. I also check that the button is still disabled after the dragHandler event, not only right after beginDrag.

For DragPatch, the handle today only sees beginDrag and endDrag. I am sending a dragHandler event with the -30 delta between them and checking that the raycast stays off and Shine stays active during the move. DragPatch may or may not handle move events. If it does not, Execute finds no receiver and nothing changes, so the assert holds either way. If it does, the assert catches a move that wrongly resets the state. The closing assert loses its btn part and reads as the handle's own restore: raycastTarget true and Shine inactive.

The sorting asserts move verbatim into their own test, read from the Panel's Canvas instead of Above's. They are overrideSorting true, layer "UI" and order 7 for the UI object, order 3 on both SpriteRenderers of Nail and its Shine child, and order 5 on layer "Front" for Ring. The size assert becomes 480 on the returned RectTransform after one Host.Step, with its comment narrowed to the width.

Some comments become false once the test is split, and I am mending each of them. The comment "The same event goes to the handle" describes the shared event and is rewritten. So is "Ending both drags restores the button and the raycast", because each test now ends one drag. The "single Host.Step" comment moves with the width assert and only speaks about the width. The scroll test keeps the existing text about the patch passing the drag on to the ScrollRect.

The edge cases are mostly about ordering inside each test. Host.Step still runs after all components are configured and before the first assert or event, as it does today, so Start sees the same settings. The scroll test steps after igoneButton and the click listener are set. The DragPatch test steps after TargetUI is assigned. The focus test never stepped before its raycasts, and it still does not. Shine in the DragPatch test is still a fresh GameObject with no parent, as today.

No other part of the program refers to this test class, so renaming the method and adding a private static helper breaks nothing. The existing names of components and fields such as igoneButton, warringDistance and UIBehaivour are left exactly as spelled. The sticker, DragonBones and listener tests stay as they are, because they already test one thing each.

Every existing check survives. Below-only and Above-then-Below still hold for the focus raycasts. The three sorting facts stay the same. The width of 480, the button being disabled, the raycast off, Shine shown, content at -30, and the restore after the drag are all still asserted. Nothing is loosened. The new checks add the lost focus, the ignored and later counted click, the button still off mid-drag, and the handle kept in state while moved.

@@ -25,6 +25,18 @@
         go.transform.SetParent(parent, false);
         foreach (System.Type t in types) go.AddComponent(t);
         return go;
+    }
+
+    /// <summary>
+    /// A row of four 120 × 80 items under parent, sized horizontally from its children.
+    /// </summary>
+    static RectTransform Row(Transform parent)
+    {
+        GameObject list = Ui("List", parent);
+        for (int i = 0; i < 4; i++) ((RectTransform)Ui("Item", list.transform).transform).sizeDelta = new Vector2(120, 80);
+        // Horizontal auto size adds up the children's widths: 4 × 120 = 480.
+        list.AddComponent<PanelAutoSizeFromChild>().adjustmentHorizontal = true;
+        return (RectTransform)list.transform;
     }
 
     [Fact]
@@ -73,7 +85,7 @@
     }
 
     [Fact]
-    public void UiHelpersSortFocusSizeAndPassDragsOn()
+    public void UIFocusLetsAGraphicIntoTheRaycastOnlyWhileFocused()
     {
         GameObject canvas = Ui("Canvas", null, typeof(Canvas));
         GameObject below = Ui("Below", canvas.transform, typeof(Image));
@@ -87,10 +99,19 @@
         es.RaycastAll(At(0, 0), hits);
         // Once focused, Above is hit first, ahead of Below.
         Assert.Equal(new[] { above, below }, hits.ConvertAll(h => h.gameObject));
-
+        above.GetComponent<UIFocus>().IsFocus = false;
+        es.RaycastAll(At(0, 0), hits);
+        // Losing focus takes Above out of the raycast again.
+        Assert.Equal(new[] { below }, hits.ConvertAll(h => h.gameObject));
+    }
+
+    [Fact]
+    public void UIDepthAndModifySortingOrderSetTheOrdersByTheFirstStep()
+    {
+        GameObject panel = Ui("Panel", Ui("Canvas", null, typeof(Canvas)).transform, typeof(Image));
         // On a UI object, UIDepth should give it a Canvas with overrideSorting on the UI layer and
         // order 7.
-        above.AddComponent<UIDepth>().order = 7;
+        panel.AddComponent<UIDepth>().order = 7;
         GameObject world = new GameObject("Nail", typeof(SpriteRenderer));
         new GameObject("Shine", typeof(SpriteRenderer)).transform.SetParent(world.transform);
         UIDepth depth = world.AddComponent<UIDepth>();
@@ -101,10 +122,29 @@
         ModifySortingOrder sorting = new GameObject("Ring", typeof(SpriteRenderer)).AddComponent<ModifySortingOrder>();
         sorting.sortingOrder = 5;
         sorting.sortingLayerName = "Front";
-        GameObject list = Ui("List", canvas.transform);
-        for (int i = 0; i < 4; i++) ((RectTransform)Ui("Item", list.transform).transform).sizeDelta = new Vector2(120, 80);
-        // Horizontal auto size adds up the children's widths: 4 × 120 = 480.
-        list.AddComponent<PanelAutoSizeFromChild>().adjustmentHorizontal = true;
+        Host.Step();
+
+        Canvas c = panel.GetComponent<Canvas>();
+        Assert.True(c.overrideSorting && c.sortingLayerName == "UI" && c.sortingOrder == 7);
+        Assert.All(world.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(3, r.sortingOrder));
+        Assert.True(sorting.GetComponent<Renderer>().sortingOrder == 5 && sorting.GetComponent<Renderer>().sortingLayerName == "Front");
+    }
+
+    [Fact]
+    public void PanelAutoSizeFromChildWidensTheRowToFitItsItems()
+    {
+        RectTransform list = Row(Ui("Canvas", null, typeof(Canvas)).transform);
+        Host.Step();
+        // The width is applied by the time a single Host.Step has run.
+        Assert.Equal(480f, list.sizeDelta.x);
+    }
+
+    [Fact]
+    public void ScrollRectPatchPassesDragsToItsScrollRectWithoutClicking()
+    {
+        GameObject canvas = Ui("Canvas", null, typeof(Canvas));
+        // The auto-sized row, 480 wide once stepped, serves as the scroll content.
+        RectTransform list = Row(canvas.transform);
 
         ScrollRect scroll = Ui("Scroll", canvas.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
         scroll.content = (RectTransform)list.transform;
@@ -113,6 +153,34 @@
         // With igoneButton set, the patch disables the button while a drag is in progress, so
         // letting go does not count as a click.
         btn.GetComponent<ScrollRectPatch>().igoneButton = true;
+        int clicks = 0;
+        btn.GetComponent<Button>().onClick.AddListener(() => clicks++);
+        Host.Step();
+
+        PointerEventData drag = At(0, 0);
+        ExecuteEvents.Execute(btn, drag, ExecuteEvents.beginDragHandler);
+        Assert.False(btn.GetComponent<Button>().enabled);
+        drag.delta = new Vector2(-30, 0);
+        ExecuteEvents.Execute(btn, drag, ExecuteEvents.dragHandler);
+        // The patch passes the drag to the ScrollRect, which moves its content by the drag delta
+        // of -30.
+        Assert.Equal(-30f, scroll.content.anchoredPosition.x);
+        // The button stays off for the whole drag, so a click arriving before the drag ends is
+        // not counted.
+        Assert.False(btn.GetComponent<Button>().enabled);
+        ExecuteEvents.Execute(btn, drag, ExecuteEvents.pointerClickHandler);
+        Assert.Equal(0, clicks);
+        ExecuteEvents.Execute(btn, drag, ExecuteEvents.endDragHandler);
+        // Ending the drag restores the button, and a click after it counts again.
+        Assert.True(btn.GetComponent<Button>().enabled);
+        ExecuteEvents.Execute(btn, drag, ExecuteEvents.pointerClickHandler);
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void DragPatchShowsItsTargetsObjectsOnlyWhileDragged()
+    {
+        GameObject canvas = Ui("Canvas", null, typeof(Canvas));
         GameObject shine = new GameObject("Shine");
         OnDragActiveGameObject target = Ui("Target", canvas.transform, typeof(OnDragActiveGameObject)).GetComponent<OnDragActiveGameObject>();
         target.tagGameObject = new[] { shine };
@@ -120,30 +188,20 @@
         handle.GetComponent<DragPatch>().TargetUI = target;
         Host.Step();
 
-        Canvas c = above.GetComponent<Canvas>();
-        Assert.True(c.overrideSorting && c.sortingLayerName == "UI" && c.sortingOrder == 7);
-        Assert.All(world.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(3, r.sortingOrder));
-        Assert.True(sorting.GetComponent<Renderer>().sortingOrder == 5 && sorting.GetComponent<Renderer>().sortingLayerName == "Front");
-        // The sizes and orders above are applied by the time the single Host.Step has run.
-        Assert.Equal(480f, ((RectTransform)list.transform).sizeDelta.x);
-
         PointerEventData drag = At(0, 0);
-        ExecuteEvents.Execute(btn, drag, ExecuteEvents.beginDragHandler);
-        // The same event goes to the handle, whose DragPatch switches off its raycast and
-        // activates the target's tagGameObject.
+        // Beginning a drag on the handle makes its DragPatch switch off its raycast and activate
+        // the target's tagGameObject.
         ExecuteEvents.Execute(handle, drag, ExecuteEvents.beginDragHandler);
-        Assert.False(btn.GetComponent<Button>().enabled);
         Assert.False(handle.GetComponent<Image>().raycastTarget);
         Assert.True(shine.activeSelf);
         drag.delta = new Vector2(-30, 0);
-        ExecuteEvents.Execute(btn, drag, ExecuteEvents.dragHandler);
-        // The patch passes the drag to the ScrollRect, which moves its content by the drag delta
-        // of -30.
-        Assert.Equal(-30f, scroll.content.anchoredPosition.x);
-        ExecuteEvents.Execute(btn, drag, ExecuteEvents.endDragHandler);
+        ExecuteEvents.Execute(handle, drag, ExecuteEvents.dragHandler);
+        // Moving the drag on keeps the raycast off and Shine shown.
+        Assert.False(handle.GetComponent<Image>().raycastTarget);
+        Assert.True(shine.activeSelf);
         ExecuteEvents.Execute(handle, drag, ExecuteEvents.endDragHandler);
-        // Ending both drags restores the button and the raycast and hides Shine again.
-        Assert.True(btn.GetComponent<Button>().enabled && handle.GetComponent<Image>().raycastTarget && !shine.activeSelf);
+        // Ending the drag restores the raycast and hides Shine again.
+        Assert.True(handle.GetComponent<Image>().raycastTarget && !shine.activeSelf);
     }
 
     [Fact]
